When a client pushes sensitive-area aspects, the server only corrects the split between additions and modifications in one direction. A modified aspect whose area has no row on the server still goes out as an update, so the client's values are probably lost. An area sent several times is also written several times, including as repeated inserts. Each pushed area should end up written exactly once: updated if the server already stores it, inserted if not. When an area is sent more than once, the last version should win, and an addition should win over a modification.

UpdateData receives two lists from the client, additions and modifications, and today it trusts the second one entirely. It checks the additions against PV.SensitiveArea_Aspect and shifts those whose area is already stored into the updates. Nothing does the opposite for a modification whose area is not stored. The client's view of what exists can be wrong both ways, but the code only repairs one of them.

The cause sits in the condition guarding the check: it requires addedAspects to be non-empty. A push holding only modifications never asks the database anything. Even when the check does run, it sends only the areas of addedAspects, so the answer says nothing about the modified ones.

Take a push with no additions and one modification for area 8, while the table has no row for 8. Under the present lines the check is skipped, updatedAspects holds area 8, and UpdateSensitiveAreaAspects is called for a row that does not exist. I infer that this touches nothing or reports a failure, depending on the data layer; either way, AddSensitiveAreaAspects is never reached, because addedAspects is empty. Under the new lines the check runs for area 8, the answer is empty, area 8 moves to the additions, and one insert is requested.

The second gap is repetition. The existence check treats the area as the key, since it looks up the SensitiveArea value in the SensitiveAreaId column, yet nothing ensures that an area appears once in what gets written. Two additions for a new area both stay in addedAspects and both go to the insert call. That probably ends in a key conflict or in two rows for one area, and neither is what the client means.

A mixed push shows both lists at work. Say the additions are area 3 version A, area 3 version B and area 5, the modifications hold another version of area 5, and only 5 is stored. Today the updates become the modified 5 followed by the added 5, and the inserts are 3A and 3B. With the new lines the additions first shrink to 3B and 5, the modified 5 is dropped in favour of the added one, and the check then moves 5 across. The result is one update for 5 and one insert for 3B.

The choice of winner is not arbitrary. At present, when an area is in both lists, the added version is placed after the modified one if the row exists, and it is inserted after the updates if the row does not. Assuming the data layer writes in list order, the added version already has the last word. Keeping the last item within a list and preferring the addition across lists therefore preserves the outcome that a successful push most likely has now, without the redundant write.

I could turn repeated areas into a business violation instead. That would refuse a whole push over something with an obvious resolution, and pushes with repeated updates, which probably pass today, would start to fail. The existing code already prefers repairing the client's split to rejecting it, so I stay with that approach.

Another option is to run the updates, find out which ones matched nothing, and insert those. That relies on the data layer reporting unmatched rows, and the result merged after UpdateSensitiveAreaAspects is only used here for violations. Asking up front is simpler, and the query already exists: it only needs the areas of both lists. One call for the combined areas also avoids a second round trip when both lists have content.

The meaning of the answer needs care. Today null and empty are treated alike, because with no stored area there is nothing to move out of the additions. For the modifications an empty answer matters: it says none of them is stored, so all of them must be inserted. Null I keep as no usable answer, so the reduced lists are written as the client split them. Whether GetExistingIds ever returns null without a violation still has to be checked; if it does so to mean that nothing was found, that case would need to count as empty.

The two moves do not interfere with each other. The areas missing from the table are computed from the modifications before anything moves, and the lists are already disjoint by then. An addition that joins the updates is stored by definition, so it cannot be sent back. The copy still has to happen before the removal, and I put that pair in one small method so the rule lives in a single place for both directions.

The order of the writes stays: updates first, then inserts, each only while no violation has been merged. Since an area now sits in only one list, this order no longer decides which version survives. It only decides which write is skipped when something goes wrong earlier. A failing check also still blocks both writes.

Some effects are noticeable from outside. A push containing only modifications now costs one existence query, and a violation raised by that query stops the push where the update would previously have been attempted. A modification for an unstored area creates a row. That presumes the aspect carries everything the insert needs, which I expect since the same type serves both lists, but it should be confirmed against the data layer. A null element among the modifications would now fail when its area is read, as one among the additions already does.

The cast to int is repeated in several lambdas, and the new steps would multiply it. I read the area identifier through one method, so reduction, lookup and moves all agree on the key. Elements of the wrong type still raise the same InvalidCastException, additions first, because the casts stay where they are and both lists are materialised straight away.

Tests should pin down the lists handed to the two write calls. The useful cases are a modification for an unstored area, an addition for a stored one, both in the same push, an area repeated within one list, and an area present in both lists with and without a stored row. Two more should confirm that two empty lists trigger neither the query nor a write, and that a violation from the query prevents both writes.

@@ -3,9 +3,11 @@
  * SyncSqlQueryService as shared state. LoadData publishes the incoming context there, then asks
  * the aspect DAL service for added rows and, if that load succeeded, for updated rows, switching
  * the context's SyncAction before each call; deletions are never reported. UpdateData casts the
- * client lists to aspects and moves any added aspect whose area already has a row in
- * PV.SensitiveArea_Aspect into the update list. It then writes updates before inserts, skipping
- * each write once a violation has been merged.
+ * client lists to aspects and keeps a single aspect per area: the last one received, an added
+ * aspect winning over an updated one. It then sorts them by what PV.SensitiveArea_Aspect already
+ * holds: added aspects whose area has a row join the update list, and updated aspects whose area
+ * has none join the insert list. It writes updates before inserts, skipping each write once a
+ * violation has been merged.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -23,7 +25,9 @@
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
     /// <summary>
-    /// Service de synchronisation pour les srface sensible
+    /// Service de synchronisation pour les srface sensible.
+    /// Une surface sensible possède au plus un aspect : les données venant du client sont
+    /// ramenées à un seul aspect par surface avant d'être écrites.
     /// </summary>
     public class SyncSensitiveAreaKindAspectService : SyncServiceBase, ISyncSensitiveAreaKindAspectService
     {
@@ -103,11 +107,15 @@
         }
 
         /// <summary>
-        /// Mettre à jour les données venant du client sur le serveur
+        /// Mettre à jour les données venant du client sur le serveur.
+        /// Chaque surface reçue est écrite une seule fois : modifiée si elle a déjà un aspect sur
+        /// le serveur, ajoutée sinon, quelle que soit la liste dans laquelle le client l'a envoyée.
         /// </summary>
         /// <param name="syncContext">Infos pour la synchro</param>
-        /// <param name="addedEntities">Enity ajoutées depuis la dernière synchro</param>
-        /// <param name="updatedEntities">Entity modifiées depuis la dernière synchro</param>
+        /// <param name="addedEntities">Enity ajoutées depuis la dernière synchro (prioritaires
+        /// sur les entity modifiées de la même surface)</param>
+        /// <param name="updatedEntities">Entity modifiées depuis la dernière synchro (ajoutées si
+        /// leur surface n'a pas encore d'aspect sur le serveur)</param>
         /// <param name="deletedEntityIds">Entity supprimées depuis la dernière synchro</param>
         /// <param name="switchedEntityIds"></param>
         /// <param name="businessResult">Retour de l'opération</param>
@@ -124,10 +132,16 @@
             BusinessResult updateBusinessResult;
 
             // Cast throws InvalidCastException on any element that is not a
-            // SensitiveAreaKindAspect. Separate collections let the existence check move items
-            // from one list to the other.
-            SensitiveAreaKindAspectCollection addedAspects = new SensitiveAreaKindAspectCollection(addedEntities.Cast<SensitiveAreaKindAspect>().ToList());
-            SensitiveAreaKindAspectCollection updatedAspects = new SensitiveAreaKindAspectCollection(updatedEntities.Cast<SensitiveAreaKindAspect>().ToList());
+            // SensitiveAreaKindAspect. Each list is reduced to one aspect per area. Separate
+            // collections let the existence check move items from one list to the other.
+            SensitiveAreaKindAspectCollection addedAspects = KeepLastPerArea(addedEntities.Cast<SensitiveAreaKindAspect>());
+            SensitiveAreaKindAspectCollection updatedAspects = KeepLastPerArea(updatedEntities.Cast<SensitiveAreaKindAspect>());
+
+            // An area sent in both lists keeps its added aspect only. From here on the two lists
+            // have no area in common.
+            List<int> addedAreaIds = GetAreaIds(addedAspects);
+            updatedAspects.RemoveAll(item => addedAreaIds.Contains(GetAreaId(item)));
+
             // Writes use an empty IdsToLoad list rather than the client's sync parameters.
             FilterBase commonFilter = new FilterBase
             {
@@ -142,34 +156,39 @@
 
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Synchro;
 
-            #region Vérification d'existence ou remplacement
-
-            if (!businessResult.HasViolations() && addedAspects.IsNotNullOrEmpty())
+            #region Répartition entre ajouts et modifications
+
+            // Updated aspects need the check as much as added ones: the client may hold an area
+            // as modified although the server has no row for it.
+            if (!businessResult.HasViolations() && (addedAspects.Any() || updatedAspects.Any()))
             {
                 updateBusinessResult = new BusinessResult();
-                // Asks which incoming SensitiveArea values, cast to int, already appear in the
+                // Asks, for both lists at once, which areas already appear in the
                 // SensitiveAreaId column of PV.SensitiveArea_Aspect. Problems land in
                 // updateBusinessResult and are merged next.
-                List<int> addedAspectExisting = new CommonRuleService().GetExistingIds<int>(
-                addedAspects.Select(item => (int)item.SensitiveArea).ToList(),
+                List<int> storedAreaIds = new CommonRuleService().GetExistingIds<int>(
+                GetAreaIds(addedAspects.Concat(updatedAspects)),
                     "PV.SensitiveArea_Aspect", "SensitiveAreaId", null, updateBusinessResult);
 
                 businessResult.Merge(updateBusinessResult);
-                // A violation, or a null or empty answer, leaves both lists as received.
-                if (!businessResult.HasViolations() && addedAspectExisting != null && addedAspectExisting.Any())
+                // A violation or a null answer gives nothing to sort by and moves no aspect. An
+                // empty answer is meaningful: no area is stored yet, so everything is inserted.
+                if (!businessResult.HasViolations() && storedAreaIds != null)
                 {
-                    // Example: adds for areas 3 and 5 with 5 already stored. Area 5 is appended to
-                    // the updates here and dropped from the adds next, so only area 3 is inserted.
-                    // AddRange must come before RemoveAll, or the matches would be gone before
-                    // being copied.
-                    updatedAspects.AddRange(addedAspects.Where(item => addedAspectExisting.Contains((int)item.SensitiveArea)));
-                    addedAspects.RemoveAll(item => addedAspectExisting.Contains((int)item.SensitiveArea));
+                    // Example: adds for areas 3 and 5, updates for areas 7 and 8, with 5 and 7
+                    // already stored. Area 5 joins the updates and area 8 joins the adds, so 7
+                    // and 5 are updated while 3 and 8 are inserted.
+                    List<int> missingAreaIds = GetAreaIds(updatedAspects).Except(storedAreaIds).ToList();
+
+                    MoveAreas(addedAspects, updatedAspects, storedAreaIds);
+                    MoveAreas(updatedAspects, addedAspects, missingAreaIds);
                 }
 
             }
             #endregion
 
-            // Updates run before inserts.
+            // Updates run before inserts. Each area is in one list only, so this order never
+            // decides which version of an aspect is kept.
             if (!businessResult.HasViolations() && updatedAspects.Any())
             {
                 updateBusinessResult = SensitiveAreaAspectDalService.UpdateSensitiveAreaAspects(
@@ -177,6 +196,7 @@
                 businessResult.Merge(updateBusinessResult);
             }
 
+            // The inserts include the areas sent as updates for which no row was found.
             if (!businessResult.HasViolations() && addedAspects.Any())
             {
                 updateBusinessResult = SensitiveAreaAspectDalService.AddSensitiveAreaAspects(
@@ -191,5 +211,60 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Identifiant de la surface sensible d'un aspect, tel que stocké en base
+        /// </summary>
+        /// <param name="aspect">Aspect concerné</param>
+        /// <returns>L'identifiant de la surface</returns>
+        private static int GetAreaId(SensitiveAreaKindAspect aspect)
+        {
+            return (int)aspect.SensitiveArea;
+        }
+
+        /// <summary>
+        /// Identifiants des surfaces sensibles d'un ensemble d'aspects
+        /// </summary>
+        /// <param name="aspects">Aspects concernés</param>
+        /// <returns>Les identifiants, dans l'ordre des aspects</returns>
+        private static List<int> GetAreaIds(IEnumerable<SensitiveAreaKindAspect> aspects)
+        {
+            return aspects.Select(item => GetAreaId(item)).ToList();
+        }
+
+        /// <summary>
+        /// Ne garder qu'un aspect par surface sensible : le dernier reçu
+        /// </summary>
+        /// <param name="aspects">Aspects venant du client</param>
+        /// <returns>Une nouvelle collection, sans surface en double</returns>
+        private static SensitiveAreaKindAspectCollection KeepLastPerArea(IEnumerable<SensitiveAreaKindAspect> aspects)
+        {
+            return new SensitiveAreaKindAspectCollection(
+                aspects
+                    .GroupBy(item => GetAreaId(item))
+                    .Select(areaGroup => areaGroup.Last())
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Déplacer d'une liste à l'autre les aspects des surfaces indiquées
+        /// </summary>
+        /// <param name="source">Liste d'où les aspects sont retirés</param>
+        /// <param name="target">Liste à la fin de laquelle ils sont ajoutés</param>
+        /// <param name="areaIds">Identifiants des surfaces à déplacer</param>
+        private static void MoveAreas(
+            SensitiveAreaKindAspectCollection source,
+            SensitiveAreaKindAspectCollection target,
+            List<int> areaIds)
+        {
+            // AddRange must come before RemoveAll, or the matches would be gone before being
+            // copied.
+            target.AddRange(source.Where(item => areaIds.Contains(GetAreaId(item))));
+            source.RemoveAll(item => areaIds.Contains(GetAreaId(item)));
+        }
+
+        #endregion
+
     }
 }
